The light probe builds its 16-bit reading from two separate board queries: first the high byte, then the low byte. If the measured value crosses a byte boundary between those two queries, the published number mixes an old high byte with a new low byte. That gives a badly wrong reading, such as 256 when the light is really around 511 or 512. Readings should be checked for this tearing and read again when it happens, so that the published value always comes from one consistent pair of bytes. Failure handling and the retry delay after a failure should stay as they are.

Today ReadValue first checks the skip counter. It then resets count to 10 plus a random number below 10 and sends two queries: opcode 3 for the high byte and opcode 2 for the low byte. It keeps the low 8 bits of each answer and publishes them combined as high shifted left by eight, ORed with low. Nothing links the two answers to the same moment. The board keeps measuring between the queries, so the two bytes can belong to different values.

This matters most when there is a carry. Say the board holds 0x01FF when the first query arrives. The high query returns 0x01. Before the low query, the light rises by one step, so the board now holds 0x0200 and the low query returns 0x00. The present code publishes 0x0100, which is 256. The true value was 511 or 512. The error is half the value and it can appear at any boundary. A falling value tears the other way: 0x0200 becoming 0x01FF between the queries gives 0x02FF, which is 767. Small changes inside one high byte are harmless. Only crossings between high bytes produce large jumps, and a consumer of this property cannot tell those from real ones.

My fix reads the high byte a second time after the low byte. If both high bytes agree, the low byte was read while the high byte held that value, so the pair is consistent. If they differ, a crossing happened somewhere in that window. I then keep the newer high byte and read the low byte again, followed by another high byte check. In the 0x01FF case the sequence becomes high 0x01, low 0x00, high 0x02. The highs disagree, so the next round reads low 0x00 and high 0x02, which agree, and the result is 0x0200 = 512. In the ordinary case, say high 0x01, low 0x2C, high 0x01, the result is 300 as before, after three queries instead of two.

I prefer this to reading the whole value twice and comparing. That approach needs four queries every time, and it fails whenever the low byte moves at all, which a changing light level does constantly. Comparing only the high byte catches exactly the case that causes large errors and accepts ordinary low-byte movement. A low-high-low scheme would also work, but it compares the byte that changes most often, so it would loop far more. I know of no latching opcode that freezes both bytes on the board, so I stay with the opcodes the class already uses, 3 and 2. The protocol itself stays the same; there is just one extra opcode 3 query per successful read.

The retry loop needs a bound. A light level that swings rapidly near a boundary, or a board returning noise, must not keep ReadValue busy on the bus. I cap the rounds with a constant MaxReadAttempts of 3. If the high byte is still changing after three rounds, I read the low byte once more and pair it with the most recent high byte. That final step is exactly the old order, high then low, so the worst case publishes what the present code would have published. The cost is at most one plus two times three plus one queries, which is eight. I do not throw in that case. The reading is most likely only slightly off, and switching Fail on for a noisy light level would also trigger the skip logic, which is meant for a board that does not answer.

I mask each answer with 255 before comparing the high bytes. The original combination already ignores everything above the low 8 bits. If the board ever sets stray upper bits in one answer but not the other, an unmasked compare would report a tear that did not happen.

For structure, the byte reading moves out of ReadValue into a private ReadStableValue method. ReadValue keeps its try/catch, the Fail.Value and count check, the count reset, and the final Fail.SetModel(false) and SetModel(val). Any exception from any of the up to eight queries still reaches the same catch, sets Fail and rethrows, so failure handling stays the same. The three-line Command/Query/Answer pattern would otherwise repeat four times, so I move it into a small QueryAnswer(opcode) helper that uses the same AddressType.ONE, address, 0 and true arguments as today. The bit combination moves into a static Combine method. The existing comment with the 0x012C = 300 example goes with it, since it describes that expression. Named constants for opcodes 3 and 2 make the repeated high-byte query readable.

ReadSettings remains unchanged. It reads two single answers that are not combined, so tearing between them does not arise the same way, and changing it would not serve this purpose.

The header comment currently says the value is read as two queries. That stops being true, so I reword it to describe the high-low-high sequence and its bound, and keep the remaining sentences about ReadSettings, Fail and the skip counter as they are. The example comment about eleven skipped calls is still accurate, because the skip logic does not change.

Nothing visible to subclasses changes. The Byte7LightProbe subclass overrides Set, which I leave unchanged. The new members are private, and ReadValue and ReadSettings keep their signatures. The published property is still an int built from two bytes. Only its consistency improves, along with one extra bus query per read.

A test should use a scripted fake channel. In the stable case it should check that exactly three queries go out, in the order 3, 2, 3, and that 0x01, 0x2C gives 300. The carry case with answers 0x01, 0x00, 0x02, 0x00, 0x02 should publish 512. A high byte that differs on every check should produce eight queries, and the result should be the last high byte paired with the final low byte. An exception thrown on the third query should leave Fail true and propagate. Finally, a run with Fail set and a positive count should send no queries at all.

@@ -1,6 +1,9 @@
 /*
- * Reads a 16-bit value from a board as two queries, the high byte with opcode 3 and the low byte
- * with opcode 2, and publishes the combined value as this integer property. ReadSettings queries
+ * Reads a 16-bit value from a board as separate byte queries, the high byte with opcode 3 and the
+ * low byte with opcode 2, and publishes the combined value as this integer property. Because the
+ * bytes come from different queries, the high byte is read again after the low byte; if it has
+ * changed, the low byte is read again, for up to MaxReadAttempts rounds, so that a carry between
+ * the queries does not publish a torn value. ReadSettings queries
  * opcodes 10 and 12 into offset and a. A failure in either method sets the Fail child and
  * rethrows. After a failure, ReadValue skips 10 to 19 calls before it queries again.
  */
@@ -21,6 +24,12 @@
         private double a;
         private int count = 10;
 
+        private const int HighByteOpcode = 3;
+        private const int LowByteOpcode = 2;
+        // How many rounds the low and high bytes are read again when the high byte changes
+        // between queries.
+        private const int MaxReadAttempts = 3;
+
         public Prop<bool> Fail { get; private set; }
 
         public LightProbe(IChannel<Command> channel, int address, string name, string caption)
@@ -39,6 +48,13 @@
         /// </summary>
         public override void Set(object value)
         {
+        }
+
+        private int QueryAnswer(int opcode)
+        {
+            var command = new Command(AddressType.ONE, address, opcode, 0, true);
+            command = channel.Query(command);
+            return command.Answer;
         }
 
         public void ReadSettings()
@@ -74,19 +90,7 @@
                     return;
                 }
                 count = 10 + rnd.Next(10);
-                // read high byte
-                var command = new Command(AddressType.ONE, address, 3, 0, true);
-                command = channel.Query(command);
-                int high = command.Answer;
-
-                //read low byte
-                command = new Command(AddressType.ONE, address, 2, 0, true);
-                command = channel.Query(command);
-                int low = command.Answer;
-
-                // Only the low 8 bits of each answer are kept: high 0x01 and low 0x2C give 0x012C
-                // = 300.
-                int val = (((high & 255) << 8) | (low & 255));
+                int val = ReadStableValue();
 
                 Fail.SetModel(false);
                 SetModel(val);
@@ -97,5 +101,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the high byte, then the low byte, then the high byte again. When both high bytes
+        /// agree, the low byte belongs to them. When they differ, the value crossed a byte boundary
+        /// between the queries, so the low byte is read again against the newer high byte. If the
+        /// high byte keeps changing for MaxReadAttempts rounds, the last high byte is paired with
+        /// one more low byte read, in the same order as a single high-then-low read.
+        /// </summary>
+        private int ReadStableValue()
+        {
+            int high = QueryAnswer(HighByteOpcode) & 255;
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                int low = QueryAnswer(LowByteOpcode) & 255;
+                int highAgain = QueryAnswer(HighByteOpcode) & 255;
+                if (highAgain == high)
+                {
+                    return Combine(high, low);
+                }
+                high = highAgain;
+            }
+            return Combine(high, QueryAnswer(LowByteOpcode) & 255);
+        }
+
+        // Only the low 8 bits of each answer are kept: high 0x01 and low 0x2C give 0x012C = 300.
+        private static int Combine(int high, int low)
+        {
+            return ((high & 255) << 8) | (low & 255);
+        }
     }
 }
